On non-iPhone platforms the title screen loads the data tables on background threads and waits until every table has been counted as loaded. If parsing any single table throws, that worker dies, the count never reaches the total and the title screen sits on the loading text forever, with no hint about which table broke. A table whose asset is missing is also handed to the parser as null text. The load should survive a failing table: give it one more, unshared attempt, and otherwise name the broken tables in the log instead of hanging silently.

Today the threaded path works like this. `BuildDbcLoadList` reads each table's text on the main thread into `mDbcLoadList`. `ThreadLoadDbc` then fixes `mTotalCount` at the list size and starts the workers. Each worker loops: it takes the head of the queue, calls `DbcManager.LoadIndividualFromJson`, and bumps `mLoadedCount` under `mLocker`. `CheckDbcLoadComplete` returns every frame while `mLoadedCount < mTotalCount`, and only then stops the stopwatch, calls `PostInitialize`, sets `IsRunDbcInitialized` and switches procedure.

The weakness is that nothing in the worker loop guards the parse call. If `LoadIndividualFromJson` throws for one table, the exception leaves `LoadDbcThreadUpdate` entirely. The increment for that table never happens, and that worker also stops pulling further tables. The other workers drain the rest of the queue, so with 12 tables and one bad one, `mLoadedCount` ends at 11 against a `mTotalCount` of 12. The check then returns forever. Nothing on the main thread logs anything, so the only symptom is a title screen stuck on the loading text.

A second, smaller gap sits in `BuildDbcLoadList`. `GetDbcText` returns null when the asset is missing, and the doc comment says outright that this null is queued as the table's text. Whether the parser copes with null is not decided here. Either it throws, which feeds the hang above, or it silently produces an empty table that fails later somewhere less obvious. A table with no asset is a broken table, and it should be treated as one from the start.

My approach is to stop using "loaded" as the only way a table can be finished. A table counts as processed when it either parsed or failed. Failures go into a new `mFailedDbcList`, guarded by `mLocker` like the counter. The parse call moves into a small `TryLoadDbc` helper that catches `System.Exception`, stores the message in a new `FailReason` field on `DbcLoadInfo`, and returns false. The worker then either increments `mLoadedCount` or appends to the failed list, in the same lock block that used to hold only the increment. A missing asset is recorded in `BuildDbcLoadList` with its own reason text and is never queued. `mTotalCount` therefore becomes the queue size plus the failed list size, fixed before the workers start, so the existing comment about not racing a shrinking list still holds.

The completion check now compares `mLoadedCount + mFailedDbcList.Count` against `mTotalCount`. It reads both inside `mLocker`, because the failed list is a `List<T>` that workers write to. Once the sum reaches the total, every queued table has been dequeued and its parse has returned, because in the workers both counters move only after `LoadIndividualFromJson` returns. The workers' next `GetDbcLoadInfo` call finds the queue empty, so they exit and parse nothing more. That matters for the next step.

For the failed tables I retry once on the main thread, one after another, before giving up. I considered putting failed tables back at the end of the worker queue. That would just repeat the same parallel conditions that produced the failure. If the failure comes from tables being parsed concurrently into shared state inside `DbcManager`, which is probably the most likely transient cause, only a serialized attempt has a real chance of passing. A serialized attempt is exactly what the main thread offers once the sum check passes. Retrying an unchanged text that is truly malformed just fails again, which costs one parse and yields a clear log line. Tables with null text are not retried at all, since there is nothing to parse.

`RetryFailedDbcs` logs each retry with `Debugger.LogFormat`, giving the table name and the first failure's message. On success it increments `mLoadedCount` under the lock, so the counter stays consistent with its comment. At the end it logs every table that still fails with `Debugger.LogError`, and returns whether the list came out empty. I deliberately do no logging from the worker threads and only record the reason there. `Debugger` is a project wrapper whose thread safety probably was never a concern, since every call to it happens on the main thread.

If the retry leaves anything broken, the procedure must not go on. Calling `PostInitialize` and setting `IsRunDbcInitialized` with a table missing would mark a half-loaded database as ready, and later visits to this step would then skip the reload. So `CheckDbcLoadComplete` sets a new `mDbcLoadFailed` flag and returns. The early-return condition checks that flag next to `mCommConfigLoaded`, so the failure is reported exactly once and not every frame. Staying on this step matches how the file already handles a missing `common_config`: log an error and wait.

Example with 12 tables where the fourth table's parse throws "bad json" in the worker but succeeds when run alone. Under the present lines, `mLoadedCount` stops at 11, the check never passes, and the worker that hit the exception also stops working. Under the new lines, that worker records the failure and keeps pulling. The check sees 11 + 1 = 12, takes the one failed entry, logs the retry, and parses it on the main thread. `mLoadedCount` becomes 12, and the rest runs as before: stopwatch log, `PostInitialize`, flag, switch.

Second example: 12 tables where one asset is missing and its name comes back null from `GetDbcText`. Today null is queued and handed to the parser, with an unknown outcome. With the change, only 11 entries are queued, the failed list holds one entry with the missing-asset reason, and `mTotalCount` is 12. When the 11 parses finish, the check passes its count test. The retry skips the null-text entry and logs it as a failure with `Debugger.LogError`, `mDbcLoadFailed` becomes true, and the procedure stays put without initializing.

Edge cases. On iPhone nothing changes: `mTotalCount` stays 0 and the failed list stays empty, so the first update passes exactly as before. On the threaded path with zero tables, the total is 0 and the check passes immediately, as today. The copy of the failed list is taken and the shared list is cleared inside the lock, so the retry works on a private list. `mStopwatch` is still stopped only on the success path, which keeps its log meaning the time of a complete load.

Several comments become false and need mending. The file header should say that failures are retried and reported rather than counted as loaded. The `mLoadedCount` comment should no longer claim that only worker threads write it. The worker-loop doc should no longer say that a finished count means parsed tables. The example in `CheckDbcLoadComplete` needs the new arithmetic. The `GetDbcText` doc should stop saying that null is queued. Names that callers might touch stay the same: the constructor, `OnStart`, `OnUpdate` and the switch target. The only caller constructs this procedure with the controller and hands it to `SwitchProcedure`, and that keeps working unchanged.

A test should pin down four things. First, one throwing table on the threaded path still reaches the switch when a solitary retry succeeds. Second, a table that always throws leaves `IsRunDbcInitialized` false, produces exactly one error line naming it, and does not repeat it on later updates. Third, a missing asset is never passed to `LoadIndividualFromJson`. Fourth, the success path with all tables valid still calls `PostInitialize` once and switches procedure.

@@ -4,7 +4,11 @@
  * PlayerDataMgr.Config from the common_config prefab, clears the cached panel prefabs and unloads
  * the "dbc" bundle. On iPhone it loads all tables synchronously; on other platforms it reads each
  * table's text on the calling thread and hands the parsing to five background workers. OnUpdate
- * waits for both the config and the loaded count before it finalizes DbcManager and switches.
+ * waits for both the config and the processed count before it finalizes DbcManager and switches.
+ * A table whose asset is missing or whose parsing throws is recorded as failed instead of stalling
+ * the count. Once every table is accounted for, failed tables that have text are parsed once more
+ * on the main thread; if any still fail, they are logged by name and the procedure stays here
+ * without finalizing DbcManager.
  */
 using System.Threading;
 using System.Collections.Generic;
@@ -23,9 +27,20 @@
     /// </summary>
     int                             mTotalCount;
     /// <summary>
-    /// Written only by worker threads, and only under mLocker.
+    /// Counts tables parsed successfully. Written by worker threads and by the main-thread retry,
+    /// always under mLocker.
     /// </summary>
     int                             mLoadedCount;
+    /// <summary>
+    /// Tables whose asset was missing or whose parsing threw, waiting for the main thread to retry
+    /// or report them. Accessed only under mLocker.
+    /// </summary>
+    List<DbcLoadInfo>               mFailedDbcList = new List<DbcLoadInfo>();
+    /// <summary>
+    /// Set once the retry has left tables unloaded; the procedure then stays here and stops
+    /// checking, so the failure is reported only once.
+    /// </summary>
+    bool                            mDbcLoadFailed;
 
     System.Diagnostics.Stopwatch    mStopwatch;
 
@@ -33,6 +48,10 @@
     {
         public string DbcName;
         public string DbcText;
+        /// <summary>
+        /// Message of the last failure, or a note that the asset is missing.
+        /// </summary>
+        public string FailReason;
     }
     /// <summary>
     /// Work queue shared by the workers; access to it is locked on the list itself.
@@ -100,8 +119,12 @@
     {
         BuildDbcLoadList();
         // The total is fixed before any worker starts, so the completion check never compares
-        // against a list that workers are already shrinking.
-        mTotalCount = mDbcLoadList.Count;
+        // against a list that workers are already shrinking. Tables already marked failed for a
+        // missing asset are part of it, since they count as processed.
+        lock (mLocker)
+        {
+            mTotalCount = mDbcLoadList.Count + mFailedDbcList.Count;
+        }
         BuildDbcLoadingThreadList();
     }
 
@@ -120,10 +143,30 @@
 
     void CheckDbcLoadComplete()
     {
-        // Example: with 12 tables the step waits until the workers have raised mLoadedCount to 12.
-        // A false result from BuildCommonConfig keeps this check returning every frame.
-        if (!mCommConfigLoaded || mLoadedCount < mTotalCount)
-        {
+        // A false result from BuildCommonConfig keeps this check returning every frame, and so
+        // does a load that has already been reported as failed.
+        if (!mCommConfigLoaded || mDbcLoadFailed)
+        {
+            return;
+        }
+
+        // Example: with 12 tables of which one throws, the step waits until mLoadedCount is 11 and
+        // one table is in mFailedDbcList. At that point every queued table has been parsed or has
+        // failed, so the retry below runs alone.
+        List<DbcLoadInfo> failedList;
+        lock (mLocker)
+        {
+            if (mLoadedCount + mFailedDbcList.Count < mTotalCount)
+            {
+                return;
+            }
+            failedList = new List<DbcLoadInfo>(mFailedDbcList);
+            mFailedDbcList.Clear();
+        }
+
+        if (failedList.Count > 0 && !RetryFailedDbcs(failedList))
+        {
+            mDbcLoadFailed = true;
             return;
         }
 
@@ -139,8 +182,9 @@
     }
 
     /// <summary>
-    /// Worker loop: it takes the next table, parses it and counts it. The count goes up only after
-    /// parsing returns, so a finished count means parsed tables.
+    /// Worker loop: it takes the next table, parses it and counts it as loaded or failed. Either
+    /// count goes up only after parsing returns, so a finished total means no parse is still
+    /// running. A failing table does not end the loop.
     /// </summary>
     void LoadDbcThreadUpdate()
     {
@@ -152,13 +196,75 @@
                 break;
             }
 
+            bool loaded = TryLoadDbc(info);
+
+            lock (mLocker)
+            {
+                if (loaded)
+                {
+                    mLoadedCount++;
+                }
+                else
+                {
+                    mFailedDbcList.Add(info);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses one table and returns false if parsing throws, keeping the message in FailReason.
+    /// Nothing is logged here because it also runs on worker threads.
+    /// </summary>
+    bool TryLoadDbc(DbcLoadInfo info)
+    {
+        try
+        {
             DbcManager.LoadIndividualFromJson("Dbc", info.DbcName, info.DbcText);
-
-            lock (mLocker)
-            {
-                mLoadedCount++;
-            }
-        }
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            info.FailReason = e.Message;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Parses the failed tables once more on the main thread, one after another. Tables without
+    /// text are not retried. Returns true when every table is loaded; otherwise logs each table
+    /// that still fails and returns false.
+    /// </summary>
+    bool RetryFailedDbcs(List<DbcLoadInfo> failedList)
+    {
+        List<DbcLoadInfo> stillFailed = new List<DbcLoadInfo>();
+        foreach (DbcLoadInfo info in failedList)
+        {
+            if (null == info.DbcText)
+            {
+                stillFailed.Add(info);
+                continue;
+            }
+
+            Debugger.LogFormat("dbc加载失败，主线程重试：{0}，原因：{1}", info.DbcName, info.FailReason);
+            if (TryLoadDbc(info))
+            {
+                lock (mLocker)
+                {
+                    mLoadedCount++;
+                }
+            }
+            else
+            {
+                stillFailed.Add(info);
+            }
+        }
+
+        foreach (DbcLoadInfo info in stillFailed)
+        {
+            Debugger.LogError(string.Format("dbc加载失败：{0}，原因：{1}", info.DbcName, info.FailReason));
+        }
+        return stillFailed.Count == 0;
     }
 
     DbcLoadInfo GetDbcLoadInfo()
@@ -274,7 +380,8 @@
     }
 
     /// <summary>
-    /// Returns null when the table asset is missing, and that null is queued as the table's text.
+    /// Returns null when the table asset is missing; such a table is recorded as failed and never
+    /// queued.
     /// </summary>
     string GetDbcText(string dbcName)
     {
@@ -296,11 +403,25 @@
 
         foreach (var kvp in fileName2Package)
         {
-            mDbcLoadList.Add(new DbcLoadInfo()
+            DbcLoadInfo info = new DbcLoadInfo()
             {
                 DbcName = kvp.Key,
                 DbcText = GetDbcText(kvp.Key),
-            });
+            };
+
+            // A missing asset cannot be parsed, so it goes straight to the failed list instead of
+            // handing null text to the parser.
+            if (null == info.DbcText)
+            {
+                info.FailReason = "dbc资源缺失";
+                lock (mLocker)
+                {
+                    mFailedDbcList.Add(info);
+                }
+                continue;
+            }
+
+            mDbcLoadList.Add(info);
         }
     }
 }
